When the log file reaches its size limit, it is deleted and started again empty. With the default limit that happens after only 1024 bytes, so the messages leading up to a problem are often gone by the time anyone looks. Please add an option to keep a chosen number of older log files next to the current one when the size limit triggers a restart, dropping the oldest once that number is reached. It should be off by default, so existing programs see no change, and an explicitly forced clear should still simply discard the current file.

When ClearLog decides to recreate the file, it detaches the text listener, disposes it, calls File.Delete on m_strLogFilePath and opens a new TextWriterTraceListener on the same path. Everything written so far is gone at that moment. The limit behind that decision is m_nMaxLogSize, in kilobytes, and its default of 1 means 1024 bytes, which a couple of stack traces can fill. Raising the limit only makes the loss rarer; the history still disappears all at once, and often just after the interesting part was written.

What is missing is a middle ground between one ever-growing file and no history. A count of old files suits this class because it sits naturally next to MaxLogSize: together they bound the disk space used, roughly at the size limit times the count plus one. I want it to be a plain integer property in the same style, with 0 as the default. At 0 the code still goes through the same File.Delete call, so a program that never sets it gets exactly what it gets now. A negative value makes no sense as a count, and treating it like 0 is kinder than throwing from a logging helper.

The forced case needs a decision. The parameterless ClearLog calls ClearLog(true), so a caller using it is asking for the log to be emptied, not for the size limit to be applied. Turning that into a rotation would leave the discarded text sitting in a neighbouring file, which is the opposite of the request. So the copies belong only to the unforced path, and a forced clear deletes the current file whatever the count is. Copies from earlier size-triggered restarts stay where they are, because the forced call has only ever concerned the current file.

For naming, I append a number to the full path, so app.log becomes app.log.1 and 1 is always the most recent. A timestamp in the name would avoid renaming, but then enforcing the count means listing the directory and parsing names, and two restarts within the same second could collide. With numbers, every path can be computed from m_strLogFilePath and an index, and nothing else in the folder is ever looked at.

Take app.log at 1100 bytes with a limit of 1 and one older copy, app.log.1, already present, and suppose two copies are allowed. Today the 1100 bytes are deleted and app.log starts empty. With the new behaviour the search for a free slot passes 1, which is taken, and stops at 2. Deleting app.log.2 does nothing because it does not exist, app.log.1 moves to app.log.2, and app.log moves to app.log.1. The new listener then opens an empty app.log. On the next restart slot 2 is occupied, so its contents are the ones dropped.

Failure deserves more thought than the normal path, because renaming several files gives more chances to hit one that somebody has open in a viewer. By then the listener is already removed and disposed, and any exception that escapes is swallowed by the catch around the method, which would leave the program with no file output at all. I therefore catch failures inside the rolling step and let ClearLog carry on to the new listener. TextWriterTraceListener appends to an existing file, so the log keeps growing past its limit until a later size check succeeds, and no current messages are lost.

That retry is also why I look for the first free slot instead of always deleting the highest number. Say three copies are allowed, all three exist, and app.log.1 is locked. The first attempt drops app.log.3, moves app.log.2 to app.log.3 and then fails on app.log.1, leaving slot 2 empty. If every attempt began by deleting slot 3, the second one would throw away another copy and gain nothing. Stopping at the gap means the second attempt targets slot 2, fails on the same locked file and destroys nothing. With one copy allowed and that one locked, the delete itself fails first and nothing moves.

Lowering the count later leaves higher-numbered files behind. With the count reduced from 5 to 2, app.log.3 to app.log.5 are simply no longer touched. Removing them would mean guessing how high earlier settings went, or scanning the folder, and deleting files the current setting does not mention seems the riskier choice. I would rather state this on the property so that nobody is surprised by it.

Two existing comments stop being accurate and have to follow: the summary at the top, which describes recreation only, and the one in ClearLog saying the new listener reopens the path empty after the delete. That holds for a plain delete or a successful roll, but not when the roll fails.

Tests should use a temporary folder and pin down the default first: after a size-triggered restart with the count at 0, no numbered file appears. With a count of 2, three restarts with distinct contents should leave the last two in slots 1 and 2 and nothing in slot 3. A forced clear with a positive count should create no copy. The last case worth having holds app.log.1 open without sharing, triggers a restart, and checks that the old text is still in app.log and that a later message still lands there.

@@ -5,7 +5,8 @@
  * build exception text through WriteExceptionEvent and end in WriteNTEvent. WriteNTEvent sends one
  * formatted line to every Trace listener and writes the raw text to the event log when one is
  * open. Setting LogToFile registers a text listener on the LogFilename path, and ClearLog
- * recreates that file once it reaches MaxLogSize kilobytes.
+ * recreates that file once it reaches MaxLogSize kilobytes, keeping up to MaxLogBackups numbered
+ * copies of the old contents; a forced clear keeps none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// bytes.
 	/// </summary>
 	private int				m_nMaxLogSize = 1;
+	/// <summary>
+	/// Number of old log files kept when the size limit is reached; 0 keeps none.
+	/// </summary>
+	private int				m_nMaxLogBackups = 0;
 	private bool			m_bLogToNTEventLog = true;
 	private string			m_strError;
 	private bool			m_bIsError = false;
@@ -250,6 +255,17 @@
 		set{m_nMaxLogSize = value;}
 	}
 	
+	/// <summary>
+	/// How many old log files to keep beside the current one, named with the suffixes .1 (newest),
+	/// .2 and so on. Zero or less keeps none. Lowering the value does not remove copies that
+	/// already have a higher number.
+	/// </summary>
+	public int MaxLogBackups
+	{
+		get{return(m_nMaxLogBackups);}
+		set{m_nMaxLogBackups = value;}
+	}
+	
 	public EventLog WindowsEventLog
 	{
 		get{return(m_eventLog);}
@@ -287,11 +303,19 @@
         if (bRecreate == true)
         {
             // The listener is detached and disposed first so its file handle is released before
-            // the delete; the new listener reopens the same path empty. Any exception here is
-            // swallowed.
+            // the file is deleted or renamed; the new listener then reopens the same path. Any
+            // exception here is swallowed.
             Trace.Listeners.Remove(m_myTextWriterTraceListener);
             m_myTextWriterTraceListener.Dispose();
-            File.Delete(m_strLogFilePath);
+            // A forced clear discards the contents; only the size limit keeps old copies.
+            if (bForce == true || m_nMaxLogBackups <= 0)
+            {
+                File.Delete(m_strLogFilePath);
+            }
+            else
+            {
+                RollLogFile();
+            }
             m_myTextWriterTraceListener = new TextWriterTraceListener(m_strLogFilePath);
             Trace.Listeners.Add(m_myTextWriterTraceListener);
        }
@@ -598,6 +622,36 @@
 
 	#region methods
 
+    private string GetBackupPath(int number)
+		{
+		return(m_strLogFilePath + "." + number.ToString());
+		}
+
+    /// <summary>
+    /// Renames the closed log file to backup 1 after moving the older backups up by one. On failure
+    /// the log file stays in place, so the next listener appends to it.
+    /// </summary>
+    private void RollLogFile()
+		{
+		try
+			{
+			// Stops at the first unused number, or at the oldest allowed backup. Using up a gap
+			// left by a failed attempt avoids dropping another backup on every retry.
+			int nSlot = 1;
+			while (nSlot < m_nMaxLogBackups && File.Exists(GetBackupPath(nSlot)))
+				nSlot++;
+			// Does nothing when the number is unused.
+			File.Delete(GetBackupPath(nSlot));
+			for (int i = nSlot; i > 1; i--)
+				File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+			File.Move(m_strLogFilePath, GetBackupPath(1));
+			}
+		catch (Exception e)
+			{
+			Debug.WriteLine(e.Message);
+			}
+		}
+
     private bool IsGreater(int level, ELogLevel value)
 		{
 		// Despite the name, this is a bit test rather than a comparison. For example, level 6 with
